Document print settings can be customised freely, but there is no way back. Once someone has changed the heading fonts, added or removed heading levels, picked another table of contents font or depth, or switched on one page per object, an existing settings object cannot be returned to its initial state. The only route is to create a new object, which does not help code that already holds the old one.

Let callers put an existing settings object back to its defaults, either completely or for the headings alone. A newly created object must start with the same values as today.

The defaults of this class exist only as a side effect of construction. The table of contents font gets its 10 point generic sans serif value in the declaration of `_tocFont`, `OnePagePerObject` starts as false in its own declaration, `_nTocLevels` starts as 3 in another, and the three heading fonts are added in the constructor body. Nothing there can run a second time on the same object, so once a value is overwritten the default is gone from that instance.

Creating a new `DocumentSettings` does give the defaults, but it gives them on a different object. The print option control and the headings table model each keep a `_documentSettings` reference and work on it in place, so swapping the instance means finding and updating every holder. Restoring the values inside the existing object is the smaller and safer contract, and this class is the one that knows what the defaults are.

I want two public operations. `RestoreDefaults` covers everything: headings, table of contents font, table of contents depth and the page-per-object flag. `RestoreDefaultHeadings` covers only the heading levels and their fonts. The second is worth exposing because the headings are a list that is edited on its own, with levels coming and going, and somebody who has made a mess of that list should not lose a chosen table of contents depth to repair it. The full operation simply calls the narrower one first.

The obvious shortcut is to leave the initializers and the constructor alone and write the same values again in a new method. That leaves every default in two places, and the day someone changes 10 points to 11 in one of them, a new object and a restored object quietly differ. So I have the constructor call `RestoreDefaults` and drop the three initial values from the declarations. Each default then stands once in code, and a new instance is by construction equal to a restored one. The attributes on `OnePagePerObject` and `_nTocLevels` stay exactly as they are, including the serialization names and storage versions, so the stored format is not involved.

The headings need one more step than the scalar values. The constructor only ever adds to `_headings`, which is right for a fresh list but would append three more levels to a customised one. Clearing the list first fixes that. Take an object with five heading levels, a contents depth of 6 and one page per object switched on. Under the present lines it stays that way for its lifetime unless a caller reverses each value by hand. With the new lines, `RestoreDefaults` leaves three levels at 16 bold, 14 bold italic and 13 bold, a depth of 3, a 10 point contents font and the flag off. Calling `RestoreDefaultHeadings` on the same object gives the same three levels but keeps the depth of 6 and the flag on. An object cut down to a single level also comes back to three.

I deliberately do not dispose the fonts being replaced. Callers can obtain font instances from this object, for example to show them in a font dialog, and may still hold one when the defaults come back. Dropping the reference and leaving the rest to the garbage collector is the careful choice; each call creates new font instances, so a restored object shares none with its earlier state.

One consequence matters to callers. The headings table model adds and removes its root nodes in step with the heading count, so restoring the headings behind its back can leave it with the wrong number of rows. Whoever wires this to a button has to rebuild that model and refresh the controls afterwards. I say in the comment on the headings method that the number of levels may change. I also leave the `IDocumentSettings` interface alone, since extending it would oblige any other implementation to follow.

A test should compare a new object with one that has been customised in every setting and then restored, checking heading count, the size and style of each heading, contents font, depth and flag. A second should restore only the headings and confirm that the other three settings keep their custom values. Restoring twice in a row must still give three levels, which pins down the clearing step.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Font for table of contents
 		/// </summary>
-		private Font _tocFont = new Font(FontFamily.GenericSansSerif, 10);
+		private Font _tocFont;
 
 		/// <summary>
 		/// Whether each object is printed on a page of its own
@@ -35,7 +35,7 @@
 		[DefaultSerialization("OnePagePerObject")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Ignore)]
-		public bool OnePagePerObject = false;
+		public bool OnePagePerObject;
 
 		/// <summary>
 		/// Controls how many heading rows (from the tree structure) go into the table of contents.
@@ -43,7 +43,7 @@
 		[DefaultSerialization("TocLevels")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Ignore)]
-		private int _nTocLevels = 3;
+		private int _nTocLevels;
 
 		#endregion
 
@@ -53,14 +53,37 @@
 		/// </summary>
 		public DocumentSettings()
 		{
+			// The defaults are defined there only, so new and restored instances cannot differ.
+			RestoreDefaults();
+		}
+
+		#region [public] Properties
+
+		/// <summary>
+		/// Sets all settings of this instance back to the values a new instance has.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreDefaultHeadings();
+			_tocFont = new Font(FontFamily.GenericSansSerif, 10);
+			_nTocLevels = 3;
+			OnePagePerObject = false;
+		}
+
+		/// <summary>
+		/// Sets the heading levels and their fonts back to the values a new instance has.
+		/// All other settings are kept. The number of heading levels may change.
+		/// </summary>
+		public void RestoreDefaultHeadings()
+		{
+			// The replaced fonts are not disposed, because callers may still hold them.
+			_headings.Clear();
 			// Three default levels; index 0 is the top level of the tree, and deeper levels
 			// follow.
 			_headings.Add(new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold));
 			_headings.Add(new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold | FontStyle.Italic));
 			_headings.Add(new Font(FontFamily.GenericSansSerif, 13, FontStyle.Bold));
 		}
-
-		#region [public] Properties
 
 		# region [implements IDocumentSettings]
 
